The quest panel loses information when its events overlap. If a mini-quest is finished and a new one arrives while the label is still flashing, the second text replaces the first mid-flash. A second attention request made during playback is logged as an error, and its callback fires after a fixed delay, whether or not the animation has ended.

Each label should play out in turn, with repeats of a text already waiting shown once. Labels still waiting when the player opens the quest window can be dropped. Every attention callback should run when the current playback ends, without an error.

The panel has two animations that can be asked for again before they finish, and neither copes well with that. The label path ignores the overlap entirely. The attention path notices it, but treats it as a fault and gives the second caller a rough substitute for what it asked for. I see this as one problem, because in both cases the request arrives while something is playing and the panel has nowhere to keep it.

On the label side, NewQuest and QuestCompleted end the same way: they set the text of lblCompletedCount and call Play on the Animation of completedCount. Nothing checks whether that animation is already running. In Unity, Play on a clip that is already playing does not rewind it, so the second text takes over whatever is left of the first flash. The first message is cut short, and the second may get only the tail of the clip.

Finishing one task and receiving the next probably happen close together, so this is not an exotic case. Suppose the label clip lasts one second, QuestCompleted is called at time 0 and NewQuest reacts at 0.2. Under the present lines the completed text shows for 0.2 seconds and the new-task text for the remaining 0.8. If both come in the same frame, the completed text is never seen at all.

On the attention side, PlayAttentionAnimation stores one callback in animationCompleteHandler, and WaitForAnimation invokes it once isPlaying turns false. A second request during that time writes "Animation already started" to the error log and hands its callback to Timer.Delay with a delay of 1. That number has no link to the clip. With a clip of three seconds, and taking the delay as seconds, a request made at 0.5 gets its callback at 1.5, halfway through the animation it was meant to follow.

My approach is to give each animation a line of waiting requests and advance both lines from Update. For labels, an idle animation means the text plays at once, exactly as today; otherwise its text key joins the line. In the one-second example the completed text keeps its full second, and the new-task text starts on the first frame after the clip stops and gets its own full second. For attention, every callback joins the line and all of them run when playback ends, so the request made at 0.5 is answered at about 3 along with the first.

I considered extending the existing coroutine instead, since it already waits on isPlaying. The trouble is that Unity stops coroutines when their game object is deactivated. If that happens during WaitForAnimation, isAnimationWaiting stays true for good. Today the later callbacks at least escape through the timer. With a waiting line and the same coroutine they would pile up and never run, so the new behaviour would make an existing weakness worse.

Update avoids that without any cleanup code. It pauses while the object is inactive and picks up when it returns, sees that the animation is no longer playing, and releases whatever is waiting. The cost is two cheap checks per frame when nothing is pending. The label check only fetches the Animation component once there is a text in line, so I keep looking it up where it is needed, as the file does now, and do not depend on Awake having run before the first NewQuest.

Repeats need a rule. If five tasks finish at once, five identical flashes in a row would be tiresome and would say nothing new. A text already in line is therefore not added again. The one currently on screen does not count as waiting, so a second completion during the first flash still gets a flash of its own, and a third in the same span folds into the second. Since only two texts are used, the line never holds more than two entries.

Order matters in one narrow gap. The clip may have stopped while Update has not yet run, and a new event arrives in between. If only isPlaying were checked, the newcomer would jump ahead of a label that has been waiting. Checking that the line is empty as well keeps arrival order. Storing the key and not the localized text also means the wording is resolved when the label is shown.

ShowWindow should empty the label line. Once the player opens the quest window, a flash telling them to look at the panel is out of date, and seeing it afterwards would look like a fresh event. Only waiting labels go; one that is already playing runs to its end.

The callback side has to respect re-entrancy. The present code clears its handler before calling it so that the handler can start a new animation safely, and I keep that property. The waiting flag is reset first, and the loop runs only as many callbacks as were in line when it began, so one added by a handler stays for the new playback. Each callback leaves the line before it runs. If one throws, those behind it are still there, and the next Update with the animation idle goes on with them.

A few things shift slightly. Callbacks now run in Update and no longer at end of frame, so the first caller may get its answer about a frame later. The error message for an overlapping request goes away, because the request is no longer a mistake. PlayAttentionAnimation keeps its signature. GUIQuests uses fadeInOut and UpdateData on this component, and neither is touched.

One assumption should be checked in the prefab: the label clip must not loop. With a looping clip isPlaying would never turn false and a waiting label would never appear. The attention wait already relies on the same thing for its own clip. The replaced handler field and the coroutine take the non-generic collections import with them, and the file's opening description has to change since it names that coroutine.

Tests should pin down the overlaps. Calling QuestCompleted and then NewQuest in one frame, with a new mini-quest added between the two calls, should show both texts in that order, each for a whole clip. Three QuestCompleted calls in a row should give two flashes. Two attention requests during one playback should leave the clip unrestarted and run both callbacks only after it stops, in request order. A callback that itself requests the animation should see its new callback held until the second playback ends, and deactivating the panel mid-playback should not block later requests.

@@ -3,11 +3,12 @@
  * one is finished, and flashes a "new task" or "task completed" label. Start registers the
  * component as the static instance, takes the quest scroll from the main UI, and runs UpdateData
  * once. NewQuest and QuestCompleted both recompute the counters through UpdateData before they
- * scroll the owner list and play the label animation. PlayAttentionAnimation pairs with the
- * WaitForAnimation coroutine, which runs at most one callback per animation playback.
+ * scroll the owner list and ask for a label. Labels play one at a time: one that arrives while
+ * another is on screen waits in line. PlayAttentionAnimation collects callbacks and runs all of
+ * them when the current playback ends. Update advances both the labels and the callbacks.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -51,13 +52,22 @@
     /// </summary>
     public static GUIAllQuestInfo instance = null;
 
+    /// <summary>
+    /// True from the start of an attention playback until Update sees that it has stopped.
+    /// </summary>
     private bool isAnimationWaiting;
 
     /// <summary>
-    /// Callback stored until WaitForAnimation sees the animation stop; cleared before it is
-    /// invoked.
-    /// </summary>
-    private Action animationCompleteHandler;
+    /// Callbacks to run when the current attention playback ends, in the order of the requests.
+    /// Each one is removed before it is invoked.
+    /// </summary>
+    private readonly Queue<Action> attentionCallbacks = new Queue<Action>();
+
+    /// <summary>
+    /// Localization keys of the labels that wait for the one on screen to finish. A key is never
+    /// in line twice.
+    /// </summary>
+    private readonly Queue<string> waitingLabels = new Queue<string>();
 
     private void Awake()
     {
@@ -72,6 +82,22 @@
         instance = this;
         owner = SceneControl.Instance.mainUIController.guiQuestsScroll;
         instance.UpdateData();
+    }
+
+    // Polling instead of a coroutine: a coroutine dies when the object is deactivated, while
+    // Update simply goes on once the object is active again.
+    private void Update()
+    {
+        if (waitingLabels.Count > 0 && !IsLabelPlaying())
+        {
+            PlayLabel(waitingLabels.Dequeue());
+        }
+
+        // Callbacks can be left over without a playback if an earlier one threw an exception.
+        if ((isAnimationWaiting || attentionCallbacks.Count > 0) && !attentionAnimation.isPlaying)
+        {
+            FinishAttentionAnimation();
+        }
     }
 
     public void UpdateData()
@@ -145,8 +171,7 @@
             }
         }
 
-        Utilities.setText(lblCompletedCount, Localize.Text("quest_panel_new_task"));
-        completedCount.GetComponent<Animation>().Play();
+        ShowLabel("quest_panel_new_task");
     }
 
     public void QuestCompleted()
@@ -154,8 +179,7 @@
         UpdateData();
         owner.ScrollToTop();
 
-        Utilities.setText(lblCompletedCount, Localize.Text("quest_panel_task_completed"));
-        completedCount.GetComponent<Animation>().Play();
+        ShowLabel("quest_panel_task_completed");
     }
 
     private void SetArrowActive(bool active)
@@ -167,6 +191,8 @@
     {
         newQuestAttention.SetActive(false);
         UpdateData();
+        // The player is about to see the quests, so labels still in line are out of date.
+        waitingLabels.Clear();
         WindowsController.EnqueueWindow(Prefabs.WndAllQuest);
     }
 
@@ -181,44 +207,62 @@
             return;
         }
 
-        // A second request while one is waiting does not restart playback. Its callback is passed
-        // to Timer.Delay so it is still called.
+        if (onComplete != null)
+        {
+            attentionCallbacks.Enqueue(onComplete);
+        }
+
+        // A second request while one is waiting does not restart playback. Its callback runs
+        // together with the others when the current playback ends.
         if (isAnimationWaiting)
         {
-            ALNOMEX.Log.Error("Animation already started");
-
-            if (onComplete != null)
-            {
-                Timer.Delay(this, 1, onComplete);
-            }
-
-            return;
-        }
-
-        animationCompleteHandler = onComplete;
+            return;
+        }
+
+        isAnimationWaiting = true;
         attentionAnimation.Play();
-
-        StartCoroutine(WaitForAnimation());
-    }
-
-    private IEnumerator WaitForAnimation()
-    {
-        // do/while waits at least one frame before checking isPlaying.
-        isAnimationWaiting = true;
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (attentionAnimation.isPlaying);
-
+    }
+
+    /// <summary>
+    /// Plays the label at once if none is on screen or in line, otherwise puts it in line.
+    /// </summary>
+    private void ShowLabel(string textKey)
+    {
+        // The line is checked too, so a new label cannot overtake one that already waits.
+        if (waitingLabels.Count > 0 || IsLabelPlaying())
+        {
+            // One waiting label stands for all events of its kind.
+            if (!waitingLabels.Contains(textKey))
+            {
+                waitingLabels.Enqueue(textKey);
+            }
+
+            return;
+        }
+
+        PlayLabel(textKey);
+    }
+
+    private bool IsLabelPlaying()
+    {
+        return completedCount.GetComponent<Animation>().isPlaying;
+    }
+
+    private void PlayLabel(string textKey)
+    {
+        Utilities.setText(lblCompletedCount, Localize.Text(textKey));
+        completedCount.GetComponent<Animation>().Play();
+    }
+
+    private void FinishAttentionAnimation()
+    {
+        // Cleared first so that a callback can start a new playback.
         isAnimationWaiting = false;
 
-        if (animationCompleteHandler != null)
-        {
-            // Copying and clearing first lets the handler start a new animation without its new
-            // callback being wiped.
-            var handler = animationCompleteHandler;
-            animationCompleteHandler = null;
+        // The count is taken once: a callback added by a handler belongs to the next playback.
+        for (var left = attentionCallbacks.Count; left > 0; left--)
+        {
+            var handler = attentionCallbacks.Dequeue();
             handler();
         }
     }
